The backward-compatibility analyzer reads attributes with inheritance, so one disqualifying attribute on a base class makes every derived class fail too. Exemptions, however, cover only the exact types that are listed. Someone who has deliberately accepted a marked base class must also list each subclass, and must remember to do so for every new one, or the warnings keep coming. Let callers exempt a base type together with the types that merely inherit its attribute. A derived type that declares its own disqualifying attribute should still be reported. Existing exemptions and the warning text should stay as they are.

The analyzer's verdict comes from `typeToAnalyze.GetCustomAttributes(true)`, so an attribute declared on a base class counts against every class that derives from it. The exemption side does not follow the same rule. `m_ignoreList` is a plain `HashSet<Type>`, in which one entry stands for exactly one type. A single attribute can therefore fail a whole family of types, while a single exemption only ever answers for one member.

Take a class `LegacyDocument` marked `[XmlBackwardCompatibilityCheck(false)]` and a class `LegacyInvoice` that derives from it and has no attribute of its own. Suppose only `LegacyDocument` is exempted. For `LegacyInvoice`, the present scan finds one inherited attribute whose `ToCheck` is false, sets `ok` to false, caches that verdict and logs a warning. Each later call hits the cache, reads false and logs the warning again. The only cure today is to list `LegacyInvoice` as well, and then the next subclass after it.

I want a second kind of exemption that says: this base type is accepted, and so is whatever inherits its attribute. The simplest version would walk up the base types and stay silent as soon as any ancestor is listed. That is too generous, because a subclass that declares its own disqualifying attribute is a separate decision by its author, and an exemption of the base should not hide it. That subclass is exactly the sort of type the analyzer exists to point out.

So the walk needs a stopping rule. Starting at the failing type, I first ask whether the current type is listed, and if it is, the warning is suppressed. If it is not listed but declares a disqualifying attribute itself, the walk ends and the warning stands. Otherwise the walk moves on to `BaseType`. The order of the two questions matters: a listed type usually carries the attribute itself, so testing the attribute first would defeat the exemption for the very type that was listed.

With `LegacyDocument` registered in the new way, `LegacyInvoice` still gets the verdict false. The walk finds that `LegacyInvoice` is not listed and declares nothing, moves to `LegacyDocument`, finds it listed, and no warning is logged. Now take `LegacyReceipt`, which also derives from `LegacyDocument` but carries `[BackwardCompatibilityIgnore(true)]`. Its walk stops at the first step, because its own attribute has `Ignore` set to true, so it is reported just as it is today.

The rule also handles a listed type that has no attribute of its own but inherits one from further up. The walk reaches the listed type before it reaches the declaring ancestor, so the listed type and the types below it are exempt, while siblings elsewhere under the same ancestor are not. That matches what a caller would expect from naming a type in the middle of a hierarchy.

I considered widening `IgnoreBackwardIncoherence` itself so that every existing entry covers subclasses. That would silently drop warnings that current callers get today, and some of them may have listed a base type on purpose without meaning its descendants. A separate public method, `IgnoreBackwardIncoherenceWithDerivedTypes`, with its own set keeps the old meaning intact and makes the wider choice explicit at the call site. It takes the same kind of sequence and is also `[Conditional("DEBUG")]`, so its calls disappear from the same builds.

The cached value should remain the bare attribute verdict. If I folded the exemption into it, a type analyzed before its base was registered would keep a stale failing answer, since an entry already in the cache is not recomputed. By asking about the exemption only when a failing verdict is about to be logged, both on a cache hit and right after a fresh scan, registration takes effect whenever it happens. The cost is a walk on each call for a failing type. With no entry registered in the new set, the walk is skipped after a `Count` check, and passing types never get that far.

The walk needs the same test for a disqualifying attribute as the scan. Today that test sits inside the `foreach` over `list`, so I move it into `IsDisqualifying` and let the scan use `Any`. The rule does not change: `ToCheck == false` or `Ignore == true` disqualifies, and the first match ends the search. The scan keeps passing true to `GetCustomAttributes`, while the walk passes false because it needs to know what each level declares itself. With the test in one place, the two can't drift apart.

Generic bases need some care. A class deriving from `Repository<int>` has the constructed type as its `BaseType`, while the attribute is written once on `Repository<>`. A caller will naturally want to list `typeof(Repository<>)`, and a plain set lookup of the constructed type would miss it. I therefore look up the type as it stands and, if it is generic, its definition as well. Listing `Repository<int>` then covers only that construction, and listing the definition covers them all.

Interfaces never appear in a `BaseType` chain, so listing an interface exempts only that interface and not the classes that implement it. I think that is right, because reading attributes with inheritance follows base classes and does not pick up attributes from implemented interfaces. An exemption reaching implementers would cover findings that an interface can't cause. Whether the two compatibility attributes are declared as inheritable still has to be checked where they are defined. If one of them is not, its findings always sit on the failing type itself, and the walk gives the correct answer there too.

Locking needs a moment's thought, because the exemption question is asked while the cache lock is held, in read mode on a hit and in upgradeable mode after a scan. The new check takes `m_ignoreListProtector` for reading inside it. Neither registration method touches the cache lock within its write lock, so those methods can't form a cycle with that order. I note the order in the helper's comment so that nobody later takes the cache lock from inside the ignore lock.

The file's header comment has to follow, since it speaks of a single ignore set and of both public static methods. The comment on the cache-hit branch also needs a qualifier, because a failing verdict is no longer logged on every call if a base type exempts it. The `TraceWarning` calls themselves keep the same format and arguments.

Tests should pin down a subclass that only inherits the attribute, before and after its base is registered, with the verdict already cached in between. They should also cover a subclass with its own disqualifying attribute, a listed type in the middle of a chain, and a subclass of a constructed generic whose definition is listed. One more case should confirm that `IgnoreBackwardIncoherence` on a base still leaves the subclass reported. Since `Current` is shared and exemptions accumulate, each case should use its own set of types.

@@ -3,8 +3,10 @@
  * checking is still being analyzed. All work goes through the single static Current instance, and
  * EnableAnalyzer must be set to true before any check does anything. Each type's verdict is
  * computed once from its attributes and cached, and types in the ignore list are skipped before
- * the cache is consulted. Two reader-writer locks protect the ignore set and the cache separately.
- * Both public static methods are [Conditional("DEBUG")], so their calls vanish from builds without
+ * the cache is consulted. A base type can also be exempted together with the types that inherit
+ * its attributes, which is checked only when a failing verdict is about to be logged. Two
+ * reader-writer locks protect the ignore sets and the cache separately.
+ * All public static methods are [Conditional("DEBUG")], so their calls vanish from builds without
  * that symbol.
  */
 namespace Lantedor.Serialization
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly HashSet<Type> m_ignoreList = new HashSet<Type>();
         /// <summary>
+        /// Types exempted through IgnoreBackwardIncoherenceWithDerivedTypes. An entry also covers
+        /// the derived types that fail only because of an inherited attribute. Guarded by
+        /// m_ignoreListProtector.
+        /// </summary>
+        private readonly HashSet<Type> m_ignoreWithDerivedList = new HashSet<Type>();
+        /// <summary>
         /// Verdict per type, true when no disqualifying attribute was found. Guarded by
         /// m_cacheProtector, and the shown code only ever adds to it.
         /// </summary>
@@ -127,10 +135,11 @@
             using (Current.m_cacheProtector.ReadLock())
             {
                 // On a cache hit, a failing verdict is logged again on every call, not just the
-                // first time.
+                // first time, unless a base type exempts it. The cache holds the bare verdict, so
+                // an exemption registered after the verdict was cached still applies.
                 if (Current.m_typeCache.TryGetValue(typeToAnalyze, out ok))
                 {
-                    if (ok == false)
+                    if (ok == false && !Current.IsExemptedWithBaseType(typeToAnalyze))
                     {
                         Current.m_instanceLogger.TraceWarning(string.Format(NotSupportedMessage, typeToAnalyze.FullName, typeof(XmlBackwardCompatibilityCheckAttribute).Name, typeof(BackwardCompatibilityIgnoreAttribute).Name));
                     }
@@ -138,29 +147,12 @@
                 }
             }
 
-            // Preload to list for better performance when the type is not in cache
-            var list = typeToAnalyze.GetCustomAttributes(true).Where((att) => att is XmlBackwardCompatibilityCheckAttribute || att is BackwardCompatibilityIgnoreAttribute).ToList();
-            // Inherited attributes count. The first disqualifying attribute, ToCheck false or
-            // Ignore true, ends the scan. Example: [XmlBackwardCompatibilityCheck(false)] gives ok
-            // = false, while [BackwardCompatibilityIgnore(false)] alone leaves ok true. Unlike
+            // Inherited attributes count, and the first disqualifying attribute ends the scan.
+            // Example: [XmlBackwardCompatibilityCheck(false)] gives ok = false, while
+            // [BackwardCompatibilityIgnore(false)] alone leaves ok true. Unlike
             // BackwardCompatibilityIgnoreAttribute.IsIgnored, this scan does not look at
             // assembly-level attributes.
-            ok = true;
-            foreach (var att in list)
-            {
-                var attCheckBackCompat = att as XmlBackwardCompatibilityCheckAttribute;
-                if (attCheckBackCompat != null && attCheckBackCompat.ToCheck == false)
-                {
-                    ok = false;
-                    break;
-                }
-                var attIgnoreBackCompat = att as BackwardCompatibilityIgnoreAttribute;
-                if (attIgnoreBackCompat != null && attIgnoreBackCompat.Ignore == true)
-                {
-                    ok = false;
-                    break;
-                }
-            }
+            ok = !typeToAnalyze.GetCustomAttributes(true).Any(IsDisqualifying);
             // The verdict was computed without a lock, so another thread may have cached it in the
             // meantime. The upgradeable lock re-checks before adding, because Dictionary.Add
             // throws on a duplicate key. If another thread got there first, this call returns
@@ -177,7 +169,7 @@
                 }
                 // Logged while still holding the upgradeable lock, after the write lock has been
                 // released.
-                if (ok == false)
+                if (ok == false && !Current.IsExemptedWithBaseType(typeToAnalyze))
                 {
                     Current.m_instanceLogger.TraceWarning(string.Format(NotSupportedMessage, typeToAnalyze.FullName, typeof(XmlBackwardCompatibilityCheckAttribute).Name, typeof(BackwardCompatibilityIgnoreAttribute).Name));
                 }
@@ -197,5 +189,62 @@
                 typesToExclude.ForEach(t => { Current.m_ignoreList.Add(t); });
             }
         }
+
+        /// <summary>
+        /// True for ToCheck false or Ignore true. Any other attribute is harmless.
+        /// </summary>
+        private static bool IsDisqualifying(object attribute)
+        {
+            var attCheckBackCompat = attribute as XmlBackwardCompatibilityCheckAttribute;
+            if (attCheckBackCompat != null && attCheckBackCompat.ToCheck == false)
+            {
+                return true;
+            }
+            var attIgnoreBackCompat = attribute as BackwardCompatibilityIgnoreAttribute;
+            return attIgnoreBackCompat != null && attIgnoreBackCompat.Ignore == true;
+        }
+
+        /// <summary>
+        /// Walks from the failing type towards its base types. Called with m_cacheProtector held,
+        /// so m_cacheProtector must never be taken while holding m_ignoreListProtector.
+        /// </summary>
+        private bool IsExemptedWithBaseType(Type failingType)
+        {
+            using (m_ignoreListProtector.ReadLock())
+            {
+                if (m_ignoreWithDerivedList.Count == 0)
+                {
+                    return false;
+                }
+                for (var type = failingType; type != null; type = type.BaseType)
+                {
+                    // An entry may be a generic type definition, which covers all its constructions.
+                    if (m_ignoreWithDerivedList.Contains(type) || (type.IsGenericType && m_ignoreWithDerivedList.Contains(type.GetGenericTypeDefinition())))
+                    {
+                        return true;
+                    }
+                    // A type's own attribute is not excused by an exemption further up.
+                    if (type.GetCustomAttributes(false).Any(IsDisqualifying))
+                    {
+                        return false;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exempts the types and the derived types that only inherit their attributes. A derived
+        /// type that declares a disqualifying attribute itself is still reported. Listing an
+        /// interface does not cover the classes that implement it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void IgnoreBackwardIncoherenceWithDerivedTypes(IEnumerable<Type> typesToExclude)
+        {
+            using (Current.m_ignoreListProtector.WriteLock())
+            {
+                typesToExclude.ForEach(t => { Current.m_ignoreWithDerivedList.Add(t); });
+            }
+        }
     }
 }
